The C-ECHO test reads the storage-server echo log to confirm that the outcome was written, but it never makes sure the text it reads came from the echo it just sent. The log name is fixed and is reused across runs. A file left behind by an earlier run can therefore make the success check pass even if the echo wrote nothing. The failing echo to a closed port also goes to the same log, and nothing checks what it leaves there. Both checks should only pass on a log written by the echo under test.

The echo test sends a C-ECHO to the configured storage server and expects an empty string back. It then reads the named log under GlobalObjects.PathToLogs and asserts that it contains "C-ECHO succeeded". After that it sends a second echo, to a port from ClosedPort, under the same log name, and checks only that the returned error starts with "Can not connect to 127.0.0.1:". The comment above the read says the outcome is also written to the named log. That is the behaviour this part of the test is meant to pin down.

The weakness is that the log name, "LastEchoToStorageServer.log", is fixed and is probably shared with the program's own echo button. Nothing removes the file before the echo runs. If an earlier test run or a manual echo left a successful log behind, File.ReadAllText finds "C-ECHO succeeded" whether or not this echo wrote anything. The log assertion can pass on stale data, so it does not really test what its comment claims. Take a log directory that still holds a successful log from yesterday, and an echo that returns "" but fails to write its log. Today the test passes. After the fix it fails with "the successful echo wrote no log".

The second echo has the mirror-image gap. It reuses the same log name, but nothing reads the log afterwards. Per the comment, the outcome is written to that log, so the failed echo should replace the success text. If it appended to the old file, or left it untouched, a user opening the log after a failed echo would still see "C-ECHO succeeded". No check catches that today.

My fix is to delete the log before each echo and then require that the file exists and has the expected content afterwards. After the successful echo it must exist and contain "C-ECHO succeeded". After the closed-port echo it must exist again and must not contain "C-ECHO succeeded". I considered asserting that the failure log contains the returned error text. That would tie the test to a log format the test knows nothing about, so I keep to the one fact the comment states: the outcome is written to that log, so it cannot still report success. Take the closed-port echo on an implementation that never writes a log on failure. Today the test passes. After the fix it fails with "the failed echo wrote no log".

The alternative I considered is to compare file timestamps before and after each echo. Timestamp resolution on some file systems is coarse, and the two echoes run within milliseconds of each other. Deleting the file is simpler and cannot be fooled. File.Delete does not throw for a missing file, but I still guard it with File.Exists so the intent reads plainly. I put the path in one small helper, and the name in a constant used by both SendEcho calls, so the name that is deleted and read cannot drift from the name the echo writes.

Edge cases: the log directory itself probably already exists, because the current test reads from it after an echo. Deleting inside it is safe. If a second process were holding the file open, File.Delete would throw. That would be a real problem for this test to surface, not something to hide. The returned-value checks keep their exact texts: the empty string for success, and the "Can not connect to 127.0.0.1:" prefix for failure.

Nothing outside this test needs to change. SendEcho keeps getting the same log name as a plain file name, and GlobalObjects.PathToLogs keeps being the directory the test reads from. The worklist tests also pass a fixed log name, "LastWorklistQuery1.log", but they never read their logs, so stale content cannot mislead them. I leave them alone.

What the sharpened test pins down is that each echo writes its own outcome to the named log. A success is recorded as "C-ECHO succeeded", and a later failure replaces that record instead of leaving the earlier success in place. No existing check is dropped or loosened. The only assertions that change are the log checks, which now demand a freshly written file.

@@ -102,16 +102,26 @@
         {
             TestSetup.Start();
             var c = Program.config;
+            string log = EchoLogPath();
+            // A log left by an earlier run would satisfy the checks below on its own, so it is
+            // removed before each echo and has to be written again by that echo.
+            DeleteIfPresent(log);
             // An empty string means success; the AE titles, host and port come from the program's
             // saved configuration.
-            Assert.Equal("", Echo.SendEcho("LastEchoToStorageServer.log", c.GetStringValue("LocalAEEdit"), c.GetStringValue("TargetAEEdit"),
+            Assert.Equal("", Echo.SendEcho(EchoLog, c.GetStringValue("LocalAEEdit"), c.GetStringValue("TargetAEEdit"),
                 c.GetStringValue("HostEdit"), c.GetUshortValue("PortEdit"), 10, false, Program._DicomSecurity, SecurityType.STORAGE));
             // The outcome is also written to the named log under GlobalObjects.PathToLogs.
-            Assert.Contains("C-ECHO succeeded", File.ReadAllText(Path.Combine(GlobalObjects.PathToLogs, "LastEchoToStorageServer.log")));
+            Assert.True(File.Exists(log), "the successful echo wrote no log");
+            Assert.Contains("C-ECHO succeeded", File.ReadAllText(log));
 
-            string error = Echo.SendEcho("LastEchoToStorageServer.log", "MODALIZER", "STORESCP", "127.0.0.1", ClosedPort(), 5, false,
+            DeleteIfPresent(log);
+            string error = Echo.SendEcho(EchoLog, "MODALIZER", "STORESCP", "127.0.0.1", ClosedPort(), 5, false,
                 Program._DicomSecurity, SecurityType.STORAGE);
             Assert.StartsWith("Can not connect to 127.0.0.1:", error);
+            // The failed echo writes its own outcome to the same log, so the earlier success must
+            // not be reported there any more.
+            Assert.True(File.Exists(log), "the failed echo wrote no log");
+            Assert.DoesNotContain("C-ECHO succeeded", File.ReadAllText(log));
         }
 
         [Fact]
@@ -149,6 +159,21 @@
             return (Find<DataGridView>(form, "dgvRP").DataSource as List<MWQueryEntry>) ?? new List<MWQueryEntry>();
         }
 
+        /// <summary>The log name both echoes in the echo test write to.</summary>
+        const string EchoLog = "LastEchoToStorageServer.log";
+
+        static string EchoLogPath()
+        {
+            // SendEcho writes its log under GlobalObjects.PathToLogs with the name it is given.
+            return Path.Combine(GlobalObjects.PathToLogs, EchoLog);
+        }
+
+        static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         static ushort ClosedPort()
         {
             // Port 0 lets the OS pick a free loopback port; stopping right after leaves it with no
